When a single retargeting list is opened for bulk editing, its rules combinations value is a bare number. That number means different things: for one kind of list it counts rule groups, for another it counts logical groups, so "3" alone does not tell the user what there are three of. Make the value say what it counts, in plain English with correct singular and plural, such as "1 rule group" or "3 logical groups", including when the count is zero. Lists of type 0 keep showing 0, and the value stays empty when several lists are selected.

RulesCombinations comes from a nested CASE in the query. The outer CASE gives an empty string as soon as more than one id is requested. Otherwise the inner one looks at targetListType: type 0 gives a literal 0, type 1 counts the RetargetingListRuleGroup rows whose parentRowId is the list, and type 2 does the same over RetargetingListLogicalGroup. The result is read through GetStringValue into the DTO, so it already travels as text, but the text is only digits.

The weakness is that two different counts share one field with nothing to tell them apart. A type 1 list with three rule groups and a type 2 list with three logical groups both produce 3. The only clue is the list type, which is a separate value, and the user would have to know which type number goes with which kind of group. The query is the one place where both the type and the table being counted are known together, so the distinction is lost exactly where it would be cheapest to keep.

I want the wording to be built in the same branch that picks the table. The alternative that the code suggests is to leave the numbers alone and word them in getDto, since TargetListType is read there before RulesCombinations. That would mean branching on the type a second time, comparing it as a string, and also recognising the value used for several lists so that it does not get a noun attached. Doing it in SQL keeps a single decision per type, and the reader code keeps its column order and its call to GetStringValue.

Both subqueries have the same shape, and adding singular and plural handling to each would duplicate a fiddly expression. I put that expression in one small private method that takes the table name and the two nouns and returns the parenthesised subquery. The nouns sit in four private constants at the top of the class, so whoever adjusts the wording does not have to search through the SQL. They are pasted into quoted SQL literals, so a single quote in one of them would break the statement; the comment on the constants says so.

Take a single selected list of type 1 with three child rows. Today the type 1 branch yields the integer 3 and the field reads "3". With the new subquery, COUNT(*) is 3, the inner CASE falls to its ELSE, and the column is "3 rule groups". For a single list of type 2 with one child row, today's value is 1, while the new one matches WHEN 1 and becomes "1 logical group".

Zero needs no special handling. An aggregate without GROUP BY returns one row even when nothing matches, so a type 1 list with no children gives "0 rule groups" instead of 0, which is correct English and still says what is missing. Type 0 keeps its literal 0, because no child table is counted there and I have no noun for it. A type outside 0, 1 and 2 still falls through the inner CASE without an ELSE and yields NULL, as it does now. With two or more ids the outer CASE still wins before any of this wording is reached.

The column's storage class changes from integer to text for types 1 and 2. I am comfortable with that, because the branch for several ids already returns text from the same column position and goes through the same GetStringValue call. The position does not move either, so Shape is still read straight after it.

What does need checking is whether anything later treats RulesCombinations as a number. RetargetingListBulkEditModel and RetargetingListBulkEditDataLogic are both built on this DTO and this class. Since the value is a computed count rather than a stored column, it is probably only displayed, but a parse or a comparison with "0" in either would have to be found before this ships. I leave a comment beside the assignment in getDto so that the next reader does not assume digits. The wording is fixed English; if the screen is translated elsewhere, these nouns would probably have to join that mechanism later.

A test should run the command against a small in-memory SQLite database and pin the texts: type 1 with zero, one and three children, and type 2 with one and two, so that both nouns and both number forms are covered. It should also have children belonging to another list, to prove that the count stays tied to the outer row. Beyond that, it should confirm that type 0 gives 0, and that asking for two ids leaves the value empty on both rows.

@@ -12,6 +12,13 @@
 
     public class DBConnectForRetargetingListBulkEdit : DBConnectForBulkEdit<RetargetingListBulkEditDTO>
     {
+        // Nouns that follow the count in RulesCombinations when a single list is edited. They are
+        // placed inside quoted SQL literals, so they must not contain a single quote.
+        private const string RuleGroupSingular = "rule group";
+        private const string RuleGroupPlural = "rule groups";
+        private const string LogicalGroupSingular = "logical group";
+        private const string LogicalGroupPlural = "logical groups";
+
         /// <summary>
         /// The IN list is built from parameterCount question marks joined by commas. For example, a
         /// count of 3 gives "IN (?,?,?)". A count of 0 gives "IN ()", which is not valid SQL.
@@ -19,9 +26,12 @@
         public override string getCommandText(int parameterCount)
         {
             // The CASE column becomes RulesCombinations. When more than one id is requested, "1 <
-            // n" is true and the column is an empty string. For a single list it counts child
-            // rows: 0 for type 0, RetargetingListRuleGroup rows for type 1,
-            // RetargetingListLogicalGroup rows for type 2, and NULL for any other type.
+            // n" is true and the column is an empty string. For a single list it depends on the
+            // type:
+            //   type 0: the plain number 0
+            //   type 1: the count of RetargetingListRuleGroup rows, e.g. "3 rule groups"
+            //   type 2: the count of RetargetingListLogicalGroup rows, e.g. "1 logical group"
+            //   any other type: NULL
             return
 @"
 SELECT
@@ -43,8 +53,10 @@
         @" THEN ''
         ELSE CASE rl.targetListType 
             WHEN 0 THEN 0
-            WHEN 1 THEN (SELECT COUNT(*) FROM RetargetingListRuleGroup rlr WHERE rlr.parentRowId = rl.id)
-            WHEN 2 THEN (SELECT COUNT(*) FROM RetargetingListLogicalGroup rll WHERE rll.parentRowId = rl.id)
+            WHEN 1 THEN " + getChildCountText("RetargetingListRuleGroup", RuleGroupSingular, RuleGroupPlural) +
+@"
+            WHEN 2 THEN " + getChildCountText("RetargetingListLogicalGroup", LogicalGroupSingular, LogicalGroupPlural) +
+@"
         END
     END
     , rl.shape
@@ -77,11 +89,31 @@
             dto.EndDate = this.GetStringValue(reader, ref index);
             dto.TargetListCloseReason = this.GetStringValue(reader, ref index);
             dto.Reach = this.GetStringValue(reader, ref index);
+            // RulesCombinations is display text worded by the query, such as "3 rule groups", so
+            // it must not be parsed as a number.
             dto.RulesCombinations = this.GetStringValue(reader, ref index);
             // Shape is the last column and is read directly as an int with no NULL check.
             dto.Shape = reader.GetInt32(index);
 
             return dto;
         }
+
+        /// <summary>
+        /// Builds the subquery that counts the child rows of the current list (rl) and puts the
+        /// matching noun after the count. For example, a count of 1 gives "1 rule group" and a
+        /// count of 0 gives "0 rule groups".
+        /// </summary>
+        /// <param name="childTable">Table whose parentRowId refers to the list.</param>
+        /// <param name="singular">Noun used when the count is exactly 1.</param>
+        /// <param name="plural">Noun used for every other count.</param>
+        private static string getChildCountText(string childTable, string singular, string plural)
+        {
+            return
+@"(
+                SELECT COUNT(*) || CASE COUNT(*) WHEN 1 THEN ' " + singular + @"' ELSE ' " + plural + @"' END
+                FROM " + childTable + @" child
+                WHERE child.parentRowId = rl.id
+            )";
+        }
 	}
 }
